The page's load handler does everything in one long method. It reads the accreditation flags, works out the dispense ranges and assembles the startup script. Every boolean global repeats its own `? "true" : "false"` ternary. The dialog flags already use a separate pair of constants, so booleans are written two different ways. Adding or changing a client flag means copying that pattern again.

Please restructure the script building into clear steps, one per concern, alongside the existing dialog step. All boolean globals should be written the same way. The emitted script must stay byte-for-byte identical.

Page_Load does three jobs in one body. It pulls the auth API and the dispense rule service. It emits four boolean globals: dispense-admin, need-accredit, audit permission and module accredit. It fetches the current DispenseRange and emits the operation and organization ranges. Finally it hands the builder to ProcessDialogReq and registers the result under "authKey". Each boolean is turned into a JavaScript literal by its own inline ternary over the string literals "true" and "false". ProcessDialogReq does the same job through the static JSTrue and JSFalse fields. So the class has two parallel ways to spell a JavaScript boolean, and only one of them is named.

ProcessDialogReq already shows the shape this page wants: a private method that takes the shared StringBuilder and appends one concern's globals. I want Page_Load to read the same way. It creates the builder, calls one step for the accreditation flags, one for the dispense ranges and the existing dialog step, then registers. The header comment promises that registration stays last so the query-string flags are included. That ordering stays, with the registration line directly after ProcessDialogReq(sb) in the slimmer Page_Load.

For the booleans I add one small static helper, AppendJsBool. It takes the builder, the exact format string and the value, and writes JSTrue or JSFalse. I pass the full format string instead of only a variable name. The existing formats are not uniform: the Page_Load globals use "var X={0};" with no spaces, while the dialog global uses "var VALRELIO_Auth_DialogMode = {0};". Normalising that would change the script text, which the task rules out. Passing the format keeps every byte as it is today, while the true/false spelling lives in one place. The dialog flag switches to the helper too, so JSTrue and JSFalse become the only source of the literals.

I do not put the range serialization behind a generic helper. JSONHelper.SerializeToJsonString is called on OptRangeList and OrgRangeList with their static types. A helper taking object could change which overload or type parameter is chosen, and possibly the JSON shape. So AppendDispenseRange keeps the two AppendFormat calls exactly as written, only targeting the parameter named script instead of the local sb. It also keeps its own ServiceFactory.GetService<IDispenseRuleService>().GetCurrentDispense() call, as the original line does. That keeps service resolution unchanged and keeps the step self-contained.

Call order matters because these are service calls, and I keep it identical. The original sequence is: resolve the auth API, resolve the dispense service, IsDispenseAdmin, NeedAccredit, HasPermission for the audit code, HasPermission for module accredit, resolve the dispense service again for GetCurrentDispense, then read SessionContext. AppendAccreditState resolves both services at its top and performs the four checks in the same order. AppendDispenseRange then runs the second resolution and the session read. I am tempted to fold the audit check into isNeedAccredit && HasPermission(...). I don't, because that would skip the HasPermission call when accreditation is off. The existing code always makes the call and then forces the result to false, and its comment describing that stays true.

The user-ID rule also moves unchanged. IsLogin is SessionContext.Current.UserID != "0". optDis and orgDis are IsLogin combined with the negated DisOptAll and DisObjectAll. The existing comment about "0" meaning not logged in moves with those lines and remains accurate.

Take an example. The user is a dispense admin and holds the audit permission, NeedAccredit returns false, module accredit is not held, and UserID is "0". There is no query string. Today the script is "var VALRELIO_Auth_IsDispenseAdmin=true;var VALRELIO_Auth_NeedAccredit=false;var VALRELIO_Auth_FuncPerManager_auditPermission=false;var VALRELIO_Auth_FuncPerManager_isModuleAccredit=false;var VALRELIO_Auth_DispenseOptRange='';var VALRELIO_Auth_DispenseOrgRange='';var VALRELIO_Auth_DialogMode = false;var VALRELIO_Auth_FullCode = '';". After the restructure it is the same string: each format is passed through verbatim and each value goes through the same true/false mapping.

Second example: a logged-in user whose range has DisOptAll false and DisObjectAll true, requested with DialogMode=True. The opt range is serialized, the org range is '', and "var VALRELIO_Auth_DialogMode = true;" appears with its spaces. That holds both now and after the change.

The only other thing to fix is the file's header comment. It says Page_Load gathers everything from the auth API and dispense rule services. I reword it so it says the gathering happens in separate steps, accreditation flags and then dispense ranges, before ProcessDialogReq appends its flags. The registration-last sentence stays. No public or protected member changes: Page_Load keeps its signature, and the new methods are private. The script key "authKey" and every global name stay as they are, so the client code that reads these globals is probably unaffected.

A test should render the page with a fixed set of service answers and compare the registered startup script against the string the current code produces, character for character. It should cover NeedAccredit both true and false while the audit permission is held, a user ID of "0" versus a real one, and DialogMode values "True", "1" and absent. That pins down that the restructure changes only the structure.

@@ -2,7 +2,8 @@
  * Prepares client state for the function-permission management page as JavaScript globals. These
  * cover dispense-admin status, whether accreditation is needed, the audit and module-accredit
  * permissions, and the operation and organization ranges. Page_Load gathers these from the auth
- * API and dispense rule services, then ProcessDialogReq appends query-string flags to the same
+ * API and dispense rule services in separate steps (accreditation flags, then dispense ranges),
+ * each appending to one builder, then ProcessDialogReq appends query-string flags to the same
  * builder. Registration must stay last so that those flags are included.
  */
 using VALRELIO.Auth.Biz.Entities;
@@ -31,15 +32,27 @@
         private readonly string needAccredit = "NeedAccredit";
         protected void Page_Load(object sender, EventArgs e)
         {
+            StringBuilder sb = new StringBuilder();
+            AppendAccreditState(sb);
+            AppendDispenseRange(sb);
+            ProcessDialogReq(sb);
+            ClientScript.RegisterStartupScript(this.GetType(), "authKey",
+                sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Appends the dispense-admin, need-accredit, audit and module-accredit flags.
+        /// </summary>
+        private void AppendAccreditState(StringBuilder script)
+        {
             IAuthAPIService instance = ServiceFactory.GetService<IAuthAPIService>();
             IDispenseRuleService dispSer = ServiceFactory.GetService<IDispenseRuleService>();
-            StringBuilder sb = new StringBuilder();
 
             bool isDispenseAdmin = dispSer.IsDispenseAdmin();
-            sb.AppendFormat("var VALRELIO_Auth_IsDispenseAdmin={0};", isDispenseAdmin ? "true" : "false");
+            AppendJsBool(script, "var VALRELIO_Auth_IsDispenseAdmin={0};", isDispenseAdmin);
 
             bool isNeedAccredit = AuthServiceUtil.NeedAccredit();
-            sb.AppendFormat("var VALRELIO_Auth_NeedAccredit={0};", isNeedAccredit ? "true" : "false");
+            AppendJsBool(script, "var VALRELIO_Auth_NeedAccredit={0};", isNeedAccredit);
 
             bool isCommitPermit = instance.HasPermission(this.auditPer);
             // Audit permission is reported only when accreditation is needed; otherwise it is
@@ -48,27 +61,40 @@
             {
                 isCommitPermit = false;
             }
-            sb.AppendFormat("var VALRELIO_Auth_FuncPerManager_auditPermission={0};", isCommitPermit ? "true" : "false");
+            AppendJsBool(script, "var VALRELIO_Auth_FuncPerManager_auditPermission={0};", isCommitPermit);
 
             bool isModuleAccredit = instance.HasPermission(this.moduleAccreditPer);
-            sb.AppendFormat("var VALRELIO_Auth_FuncPerManager_isModuleAccredit={0};", isModuleAccredit ? "true" : "false");
+            AppendJsBool(script, "var VALRELIO_Auth_FuncPerManager_isModuleAccredit={0};", isModuleAccredit);
+        }
 
+        /// <summary>
+        /// Appends the operation and organization dispense ranges, or '' when unrestricted.
+        /// </summary>
+        private void AppendDispenseRange(StringBuilder script)
+        {
             DispenseRange dispenseRange = ServiceFactory.GetService<IDispenseRuleService>().GetCurrentDispense();
             // A user ID of "0" is treated as not logged in, so both ranges are sent as ''.
             bool IsLogin = SessionContext.Current.UserID != "0";
             bool optDis = IsLogin && !dispenseRange.DisOptAll;
             bool orgDis = IsLogin && !dispenseRange.DisObjectAll;
-            sb.AppendFormat("var VALRELIO_Auth_DispenseOptRange={0};", optDis
+            script.AppendFormat("var VALRELIO_Auth_DispenseOptRange={0};", optDis
                 ? JSONHelper.SerializeToJsonString(dispenseRange.OptRangeList) : "''");
-            sb.AppendFormat("var VALRELIO_Auth_DispenseOrgRange={0};", orgDis
+            script.AppendFormat("var VALRELIO_Auth_DispenseOrgRange={0};", orgDis
                 ? JSONHelper.SerializeToJsonString(dispenseRange.OrgRangeList) : "''");
-            ProcessDialogReq(sb);
-            ClientScript.RegisterStartupScript(this.GetType(), "authKey",
-                sb.ToString(), true);
         }
 
         private static string JSTrue = "true";
         private static string JSFalse = "false";
+
+        /// <summary>
+        /// Appends one boolean global using the given format, writing the value as a
+        /// JavaScript true or false literal.
+        /// </summary>
+        private static void AppendJsBool(StringBuilder script, string format, bool value)
+        {
+            script.AppendFormat(format, value ? JSTrue : JSFalse);
+        }
+
         /// <summary>
         /// Appends the dialog-mode flag and the FullCode value read from the query string.
         /// </summary>
@@ -81,8 +107,7 @@
             // leaves DialogMode false, e.g. DialogMode=True gives true and DialogMode=1 gives
             // false.
             bool.TryParse(DialogModeStr, out DialogMode);
-            script.AppendFormat("var VALRELIO_Auth_DialogMode = {0};",
-                DialogMode ? JSTrue : JSFalse);
+            AppendJsBool(script, "var VALRELIO_Auth_DialogMode = {0};", DialogMode);
             //组织模式兼容
             string FullCode = this.Request.QueryString["FullCode"] ?? string.Empty;
             // A missing FullCode becomes empty, and the value is JavaScript-string-encoded before
